A plugin's task object is meant to be a snapshot, but its Children, InitiatorAttachments and ExecutorAttachments are the very collections held by the client's task. If the client later changes the lists behind them, the snapshot's ids move while Title, dates and the other copied values stay old. These three id lists should stay as they were when the snapshot was taken.

The constructor that takes a ClientCore.ITask copies values such as Title and Description at one moment, but Children, InitiatorAttachments and ExecutorAttachments are plain reference assignments. ReadOnlyCollection<Guid> does not protect us here: it only stops the holder from writing through it, and it remains a live view over whatever list it wraps. If the client keeps that list and adds to it, the PluginTaskObject changes too. I infer that the client's task probably works this way, at least for children, but the exposure exists whatever the current implementation does, because nothing here detaches the data.

Take a task titled "Review" whose Children wraps a list holding id A. I build the PluginTaskObject, then the client adds id B to that list. Under the present lines Children now reports two ids, while Title is still the value copied earlier, so the object mixes values from two different moments. With the new lines Children still holds just A, and a fresh PluginTaskObject built after the addition holds A and B. Crossing the domain boundary does not rescue the old behaviour: ReadOnlyCollection<Guid> is serializable and travels by value, but only when the property is read, so two reads by the same plugin can return different contents.

I copy in the constructor, through one small private helper, CopyIds, that puts the ids into a new List<Guid> and wraps that in a new ReadOnlyCollection<Guid>. Wrapping the incoming collection in another ReadOnlyCollection<Guid> would be shorter and useless, since it would still look through to the same list. Copying inside the property getters would be no better, because each read would again pick up the current contents. Guid is a value type, so a shallow copy is complete. The property types do not change, and code that builds these with new PluginTaskObject(data) keeps compiling as it is.

The edge case to respect is a null collection. Today a null from the task ends up as a null property, whereas passing null to the List<Guid> constructor would throw and turn a convertible task into a failure. The helper therefore returns null for null. Empty collections give empty copies, and order and duplicates are kept. The visible differences are that later client changes no longer show through and that the properties are no longer the same instances as the task's. Attributes is assigned just above with a cast to Core.ReadOnlyDictionary<string, object>; I leave it alone, because its values are arbitrary objects and copying it is a separate decision.

A test should use a stub task whose three collections each wrap a list the test keeps hold of. After construction it adds to and removes from every list, then checks that the properties still hold the original ids in the original order. A second case should pass null for each collection and expect null back, and a third should pass empty ones. The comments that describe the collections as passed through have to say copied instead.

@@ -1,7 +1,7 @@
 /*
  * Builds a marshal-by-reference snapshot of a workflow task for plugins in another application
  * domain. The task constructor copies scalar fields, wraps the type and the three people in plugin
- * wrappers, passes the id collections through unchanged, and converts the workflow, data and
+ * wrappers, copies the id collections, and converts the workflow, data and
  * synchronization states to SDK enums with three switch helpers. The object-based constructor sets
  * only the two identifiers.
  */
@@ -31,11 +31,11 @@
             // Throws InvalidCastException unless the task's attributes are that read-only
             // dictionary type.
             Attributes = (Core.ReadOnlyDictionary<string, object>)task.Attributes;
-            // These three collections are assigned as is, so the snapshot shares the instances
-            // returned by the task rather than holding copies.
-            Children = task.Children;
-            InitiatorAttachments = task.InitiatorAttachments;
-            ExecutorAttachments = task.ExecutorAttachments;
+            // A ReadOnlyCollection is only a view over its list, so the ids are copied to keep
+            // later changes in the client's task out of the snapshot.
+            Children = CopyIds(task.Children);
+            InitiatorAttachments = CopyIds(task.InitiatorAttachments);
+            ExecutorAttachments = CopyIds(task.ExecutorAttachments);
             Title = task.Title;
             Description = task.Description;
             // Dates are copied as given; no check ties DeadlineDate to DateOfAssignment or
@@ -105,6 +105,19 @@
         public bool IsAgreementTask { get; private set; }
 
         /// <summary>
+        /// Returns a read-only collection over a new list with the same ids in the same order;
+        /// null stays null.
+        /// </summary>
+        private static ReadOnlyCollection<Guid> CopyIds(ReadOnlyCollection<Guid> ids)
+        {
+            if (ids == null)
+                return null;
+
+            // Wrapping ids directly would still look through to the list of the client's task.
+            return new ReadOnlyCollection<Guid>(new List<Guid>(ids));
+        }
+
+        /// <summary>
         /// Maps the six workflow states Created, InProgress, AsDone, Done, Declined and Revoked to
         /// SDK members of the same name; any other value throws.
         /// </summary>
